Starting and clearing a lightning bolt does more engine work than it needs to. Each strike looks up the same particle systems again at teardown, fetches the same transforms over and over, measures the same distance twice, and has the engine preserve a bolt pose that is overwritten straight away. Bolts can land on many agents in quick succession, so this cost comes in bursts. Make the start and end of a bolt cheaper, while everything the player sees stays the same: placement, stretch, direction, hit effect size, particle restart, and the scale restored on pooled objects.

The work in this component is concentrated at two moments: when a bolt is set up in Initialize and when ResetAgent takes it down. The calling code walks a list of agents and adds this component to each one that does not already carry it, so several bolts probably begin in the same frame. Since they are given a play time when they start, they probably end close together too. Those two bursts are where savings count.

At setup, the present code asks m_LightBoltFx for its transform five times: to read the scale, to parent, to zero the position, to stretch and to rotate. It asks m_LightHitFx four times. Each of those is a property call into the engine that returns the same object. Holding each transform in a local brings nine fetches down to two, and the agent's own transform can be held the same way because both effects are parented to it.

The particle systems are the more expensive case. Initialize finds one on the bolt and one on the hit effect with GetComponent, plays them and forgets them. ResetAgent then searches both objects again just to call Stop. That makes four component searches per bolt where two are enough, because the effect objects do not change between setup and teardown. Keeping the two references in fields removes the second pair.

The distance is also measured twice. toVec3.magnitude is evaluated once for the stretch and again for the coincidence test, and nothing alters toVec3 in between. One local serves both. I considered a squared length for the coincidence test, but the stretch needs the real distance anyway, so a second form of the same measurement gains nothing and would make the 0.0001 threshold harder to read.

Parenting is the subtle part. SetParent with true makes the engine work out a new local position, rotation and scale so that the bolt keeps its world pose. Initialize then sets the local position to zero, assigns a new local scale and assigns a world rotation, so all three results are discarded. Passing false skips that calculation and ends in the same place, since each of the three values is written afterwards without reading the old one.

The hit effect looks like the same case but is not. Its position and scale are overwritten, yet nothing sets its rotation. With true it keeps the world rotation it had when it was obtained; with false it would keep its local rotation and turn with whichever way the agent faces. That would be a visible change for any hit effect that is not symmetrical, so it has to stay on true, and a short comment should say why the two calls differ. Otherwise someone will tidy them into agreement.

To see that the numbers hold, take a source-to-target vector of (30, 0, 0). Today the magnitude is 30, lenNum becomes 3, is halved to 1.5, and the bolt's scale is (1.5, 1, 1); the second magnitude is again 30 and the fallback is not taken. With a single measurement, distance is 30 and both outcomes are identical, with one square root fewer.

Now take two agents at the same point. The vector is zero, so lenNum is raised from 0 to 1 and halved to 0.5. The coincidence test sees 0, which is below 0.0001, and sets toVec3.y to 1 so that LookRotation has a direction. With the stored distance the test sees the same 0 and takes the same branch. The stored value goes stale once y is changed, but nothing reads it after that point.

Both effects start their particles in the same way and are released in the same way, so I put each sequence in a small private static method. The start method performs the one lookup and returns what it finds, which is exactly what teardown needs to keep. The release method receives the particle system as an argument, so it has no reason to search again. Writing the fields out by hand in all four blocks would work too, but it would leave four places where a stray lookup could return.

An effect without a particle system on its root object must keep working. The lookup result is still tested with Unity's own truth check before it is played and again before it is stopped, so a missing or since-destroyed particle system is simply skipped. The order within release also has to hold: stop, then pool, then write the scale. I do not know that pooling leaves the scale alone, so restoring it after TryPool remains the safe order.

The new fields do not raise any question of stale references between bolts. ResetAgent ends with Destroy(this), so one component normally serves one bolt, and I clear each particle reference together with its effect object anyway. If no bolt object is obtained, Initialize still returns before any of the new work, and the fields stay null. The existing protected fields keep their names and types, in case a subclass reads them.

There are wider options I am leaving alone. A static table from pooled object to particle system would spare even the first lookup, but it would need clearing when pooled objects are destroyed, which is a lot of care for two searches per bolt. Replacing the Timer with a plain countdown would save an allocation, but exactly when it fires is defined by Timer itself, and that would still have to be checked. Neither is worth risking a change in when the bolt ends.

A play-mode test should pin the results rather than the call counts. With a rotated agent, it should check that the bolt's local position is zero, its scale is (1.5, 1, 1) at 30 units and (0.5, 1, 1) at 4 units or at zero distance, and its world forward follows the source-to-target direction. It should also check that the hit effect keeps its world rotation with a scale of 2, that both scales are restored after teardown, and that a prefab without a particle system passes through without an exception.

@@ -17,54 +17,82 @@
 
     protected Vector3 m_BackScale;
     protected Vector3 m_HitBackScale;
+
+    // Looked up once when the effects start and reused at teardown. Either one is null when its
+    // effect has no particle system on the root object.
+    private ParticleSystem m_LightBoltParticles;
+    private ParticleSystem m_LightHitParticles;
+
     public void Initialize(float maxPlaySec, GameObject lightBoltPrefab,GameObject lightHit, Agent srcAgent, Agent dstAgent)
     {
         m_LightBoltFx = lightBoltPrefab.TryGetPoolable();
         // If no bolt object was obtained, this returns before the removal handler and the destroy
         // timer are set up.
         if (!m_LightBoltFx) return;
-        m_BackScale = m_LightBoltFx.transform.localScale;
-        m_LightBoltFx.transform.SetParent(transform, true);
+        Transform agentTrans = transform;
+        Transform boltTrans = m_LightBoltFx.transform;
+        m_BackScale = boltTrans.localScale;
+        // The bolt's position, scale and rotation are all set below, so there is no need to have
+        // its world pose worked out and kept while parenting.
+        boltTrans.SetParent(agentTrans, false);
         Vector3 toVec3 = dstAgent.position - srcAgent.position;
-        m_LightBoltFx.transform.localPosition = Vector3.zero;
+        float distance = toVec3.magnitude;
+        boltTrans.localPosition = Vector3.zero;
         // The x scale is a tenth of the distance, at least 1, then halved: 30 units gives 1.5 and
         // 4 units gives 0.5.
-        float lenNum = toVec3.magnitude/10;
+        float lenNum = distance/10;
         if(lenNum < 1){
             lenNum = 1;
         }
         lenNum *= 0.5f;
-        m_LightBoltFx.transform.localScale = new Vector3(lenNum, 1, 1);
+        boltTrans.localScale = new Vector3(lenNum, 1, 1);
         // A zero vector has no direction for LookRotation, so coincident agents get a straight-up
         // direction instead.
-        if(toVec3.magnitude < 0.0001f){
+        if(distance < 0.0001f){
             toVec3.y = 1;
         }
         // Points the bolt's forward axis along the source-to-target vector in world space.
         Quaternion rotation = Quaternion.LookRotation(toVec3, Vector3.up);
-        m_LightBoltFx.transform.rotation = rotation;
-        var particleSys = m_LightBoltFx.GetComponent<ParticleSystem>();
+        boltTrans.rotation = rotation;
+        m_LightBoltParticles = PlayFromStart(m_LightBoltFx);
+
+        m_LightHitFx = lightHit.TryGetPoolable();
+        Transform hitTrans = m_LightHitFx.transform;
+        m_HitBackScale = hitTrans.localScale;
+        // Unlike the bolt, the hit effect's rotation is never set here, so parenting has to keep
+        // its world rotation.
+        hitTrans.SetParent(agentTrans, true);
+        hitTrans.localPosition = Vector3.zero;
+        // The hit effect gets a fixed scale of 2, and its original scale is kept so teardown can
+        // restore it.
+        hitTrans.localScale = new Vector3(2, 2, 2);
+        m_LightHitParticles = PlayFromStart(m_LightHitFx);
+        m_Agent.removed += OnRemoved;
+        m_DestroyTimer = new Timer(maxPlaySec, RemoveEffect);
+    }
+
+    // Restarts the effect's particles and returns the particle system, so that teardown does not
+    // have to look it up again.
+    private static ParticleSystem PlayFromStart(GameObject fx)
+    {
+        var particleSys = fx.GetComponent<ParticleSystem>();
         if (particleSys)
         {
             particleSys.Simulate(0.0f);
             particleSys.Play();
         }
+        return particleSys;
+    }
 
-        m_LightHitFx = lightHit.TryGetPoolable();
-        m_HitBackScale = m_LightHitFx.transform.localScale;
-        m_LightHitFx.transform.SetParent(transform, true);
-        m_LightHitFx.transform.localPosition = Vector3.zero;
-        // The hit effect gets a fixed scale of 2, and its original scale is kept so teardown can
-        // restore it.
-        m_LightHitFx.transform.localScale = new Vector3(2, 2, 2);
-         particleSys = m_LightHitFx.GetComponent<ParticleSystem>();
+    // Stops and pools the effect, then puts its original scale back.
+    private static void ReleaseEffect(GameObject fx, ParticleSystem particleSys, Vector3 backScale)
+    {
         if (particleSys)
         {
-            particleSys.Simulate(0.0f);
-            particleSys.Play();
+            particleSys.Stop();
         }
-        m_Agent.removed += OnRemoved;
-        m_DestroyTimer = new Timer(maxPlaySec, RemoveEffect);
+        fx.TryPool();
+        fx.transform.localScale = backScale;
     }
 
     private static float Wrap180(float angle)
@@ -108,25 +136,15 @@
         m_Agent.navMeshNavMeshAgent.speed = m_Agent.originalMovementSpeed;
         if (m_LightBoltFx != null)
         {
-            var particleSys = m_LightBoltFx.GetComponent<ParticleSystem>();
-            if (particleSys)
-            {
-                particleSys.Stop();
-            }
-            m_LightBoltFx.TryPool();
-            m_LightBoltFx.transform.localScale = m_BackScale;
+            ReleaseEffect(m_LightBoltFx, m_LightBoltParticles, m_BackScale);
             m_LightBoltFx = null;
+            m_LightBoltParticles = null;
         }
         if (m_LightHitFx != null)
         {
-            var particleSys = m_LightHitFx.GetComponent<ParticleSystem>();
-            if (particleSys)
-            {
-                particleSys.Stop();
-            }
-            m_LightHitFx.TryPool();
-            m_LightHitFx.transform.localScale = m_HitBackScale;
+            ReleaseEffect(m_LightHitFx, m_LightHitParticles, m_HitBackScale);
             m_LightHitFx = null;
+            m_LightHitParticles = null;
         }
         Destroy(this);
     }
